When WinHTTP cannot create a proxy resolver or hand back a resolver's result, the reason exists only as a returned number and leaves no mark anywhere. Record each such failure with the operation and its error code, so proxy problems on user machines can be diagnosed.

CreateProxyResolver and GetProxyResult are bare imports that return a Win32 error code, with 0 meaning success. Unless whoever receives that number chooses to report it, it disappears. A resolver that could not be created and a result that could not be fetched then probably both look like "no proxy found" from outside, though they point to different causes.

I want the reporting to sit where the code first arrives in managed code, so no caller can forget it. Each of the two names becomes a small managed method with the same parameters and return type, and the import moves behind it under a name ending in Native, with the same entry point. I pick these two because the error is their return value: I can trace it and still return it intact. An import that reports only true or false needs Marshal.GetLastWin32Error, and a trace listener that makes native calls of its own could disturb that value before the caller reads it. The same could now happen to the last-error value after a failed call here, but the returned code stays the reliable source.

Suppose creating the resolver fails with 5. Today the caller gets 5 and nothing is recorded. With the change it still gets 5, and a trace warning reads "WinHttpCreateProxyResolver failed with Win32 error 5." With 0 the caller gets 0 and nothing is written, so normal lookups stay quiet. I log the number rather than a message text, because WinHTTP's own codes may not resolve through the system message table.

The ref and out arguments pass straight through, so the handle and the result list reach the caller as before. A test should attach a trace listener, force a failure such as an invalid handle, and check that exactly one warning carries the same code that is returned. A successful call should produce none.

@@ -8,6 +8,7 @@
  * CloseHandle.
  */
 using System;
+using System.Diagnostics;
 using System.Security;
 using System.Runtime.InteropServices;
 
@@ -204,8 +205,16 @@
     /// <summary>
     /// Returns a Win32 error code, 0 on success, and writes the new resolver handle into resolver.
     /// </summary>
+    private static uint CreateProxyResolver(IntPtr session, ref IntPtr resolver) {
+      uint error = CreateProxyResolverNative(session, ref resolver);
+      if (error != 0u) {
+        Trace.TraceWarning("WinHttpCreateProxyResolver failed with Win32 error {0}.", error);
+      }
+      return error;
+    }
+
     [DllImport("winhttp.dll", EntryPoint = "WinHttpCreateProxyResolver", SetLastError = true)]
-    private static extern uint CreateProxyResolver(IntPtr session, ref IntPtr resolver);
+    private static extern uint CreateProxyResolverNative(IntPtr session, ref IntPtr resolver);
 
     /// <summary>
     /// Starts an asynchronous lookup; the outcome arrives through the status callback as
@@ -219,8 +228,16 @@
     /// <summary>
     /// Returns a Win32 error code, 0 on success.
     /// </summary>
+    private static uint GetProxyResult(IntPtr resolver, out WinHttpNative.ProxyResultList proxyResult) {
+      uint error = GetProxyResultNative(resolver, out proxyResult);
+      if (error != 0u) {
+        Trace.TraceWarning("WinHttpGetProxyResult failed with Win32 error {0}.", error);
+      }
+      return error;
+    }
+
     [DllImport("winhttp.dll", EntryPoint = "WinHttpGetProxyResult", SetLastError = true)]
-    private static extern uint GetProxyResult(IntPtr resolver, out WinHttpNative.ProxyResultList proxyResult);
+    private static extern uint GetProxyResultNative(IntPtr resolver, out WinHttpNative.ProxyResultList proxyResult);
 
     [DllImport("winhttp.dll", EntryPoint = "WinHttpSetStatusCallback", SetLastError = true)]
     private static extern IntPtr SetStatusCallback(IntPtr handle, WinHttpNative.StatusCallback callback, uint notificationFlags, uint reserved);
